The pay request screen checks the number of selected operation documents by work mode alone, which does not match how it finds its IDs. In New mode with several documents selected and no client account given, it silently takes the first document's ID as the account. In the other modes it refuses to start with several documents selected, even when the source document is passed explicitly. The screen should refuse with the existing OPERDOC004 error exactly when the ID its mode works from must come from the selection and more than one document is selected. All other starts should behave as they do now.

The screen works from one of two IDs. OperationDocumentID prefers the value in SourceDocID, and ClientAccountID prefers the value in ClientAccID. When the passed wrapper is missing or empty, both fall back to the PrimaryObjectID of the first entry in ScriptState.OperationDocuments. That fallback is only safe when the selection holds a single document, because nothing in either getter looks beyond index 0.

The guard for that assumption sits in OnStarting, and it asks a different question. It looks at the mode, lets New through without counting anything, and for every other mode rejects a count above one. It never asks whether the selection is going to be used at all. So the guard and the lookup disagree in two directions, one too lenient and one too strict.

The lenient case is the more worrying one. Take New mode with no ClientAccID and two selected documents whose primary IDs are 501 and 502. Under the present lines OnStarting does no counting, and ClientAccountID returns 501. The user gets a request prepared for whichever document happens to come first, with no sign that 502 was ignored. With the new check the start adds OPERDOC004 and terminates, just as the other modes already do with an ambiguous selection.

The strict case is the mirror image. Take a mode other than New with SourceDocID holding 900 and the same two documents selected. OperationDocumentID returns 900 without touching the selection, yet OnStarting sees a count of 2 and terminates. After the change the passed value settles the matter, the documents are not counted, and the screen starts on 900.

I want the rule stated once: the selection must be unambiguous whenever it decides the ID the mode works from. For New that ID is the client account, and for every other mode it is the source document. This split matches the view model, which takes ClientAccountID when the mode is New or when OperationDocumentID is null, and otherwise loads the object by OperationDocumentID. SelectionDecides expresses that choice, and OnStarting only combines it with the count.

One simpler option is to count documents in every mode. That closes the lenient case but makes the strict one worse, since a New launch with an explicit account would then be turned away because of a selection it never reads. Another is to make the getters return null for an ambiguous selection. I reject that too: the view model turns a null account into 0, so the user would see a screen without an account instead of a clear refusal.

The two getters also spell out the same lookup separately, and a guard that has to agree with them would become a third copy of the precedence rule. I therefore put the two halves into small helpers: GetPassedID reads a wrapper that may be missing or empty, and GetSelectedID reads the first selected document. OperationDocumentID becomes the first falling back to the second, and the guard uses the same GetPassedID to decide whether the fallback will happen. An empty SourceDocID counts as not passed in both places, so with two documents selected it is still refused.

The client account needs more care because of its cache. Once _accid holds a value, later reads return it without looking at its origin. If something reads ClientAccountID before the start check runs, a guard that only tested for a cached value would take 501 from the first document for a properly supplied account and let the ambiguous selection through. Whether anything really reads it that early still has to be checked, but the guard should not depend on the order of calls.

For that reason I keep _accidFromSelection beside the cache. The getter sets it when the fallback actually yields a value, and the setter clears it, since an assigned account is somebody's explicit decision. AccountFromSelection then reports the flag when the cache is filled, and otherwise checks whether ClientAccID holds a value. It does not call ClientAccountID, so running the start check never fills the cache as a side effect.

There is one subtle sequence here. Suppose the account is cached from document 501, and a ClientAccID with a value is supplied only afterwards. The getter keeps returning 501, as it does today, and the flag still says that the selection decided, so two documents are refused. That is the right answer, because the account in use really is the one from the selection. Assigning null to ClientAccountID clears both the value and the flag, and the next read prefers the passed wrapper.

An empty selection stays acceptable. In a mode other than New with neither a source document nor any selected documents, the count is 0, the check passes, and OperationDocumentID is null as before. The view model already handles that null by taking the account branch. I do not turn it into an error, since that would be a separate decision about what such a launch means. A single selected document also starts in every mode, with the same ID as today.

The refusal itself keeps its shape: the same OPERDOC004 code with the operation ID as its argument, then Terminate, and base.OnStarting afterwards in every case. Reusing the code avoids needing a new message text, and its wording probably fits New as well, though that is worth checking wherever the message is kept. The mode is still the first thing the check reads. The visible cost is that a New launch over several documents without an account, which opens today, is now refused; that is precisely the silent guess I want to stop.

The comments have to follow the behaviour. The header says that any mode other than New allows at most one document, and the note in OnStarting says that New is never counted; both become false and need to describe the shared rule. The class remarks say only that the activity does preparation, so they are a natural spot to state when a start is refused. The existing explanation of how OperationDocumentID picks its value remains correct and can stay.

Tests should pin the check down by mode and by the origin of the ID. With documents 501 and 502, New without an account must be refused, while New with ClientAccID 700 must start and return 700. In another mode, SourceDocID 900 must start and return 900, while a missing or empty wrapper must be refused. Two more cases cover the cache: reading ClientAccountID before the start in New mode must still lead to a refusal, and assigning 700 after that read must let the screen start. Starts with one document and with none complete the set.

@@ -2,8 +2,9 @@
  * Drives the pay request screen, working out the work mode, the source document and the client
  * account from activity parameters or from the script state's operation documents. Each ID prefers
  * an explicitly passed wrapper value and otherwise uses PrimaryObjectID of the first operation
- * document. The client account is cached after it is first resolved. On start, any mode other than
- * New allows at most one operation document.
+ * document. The client account is cached after it is first resolved. New mode works from the client
+ * account, every other mode from the source document. On start, at most one operation document is
+ * allowed when that ID has to come from the documents; when it was passed they are not counted.
  */
 #region Usings
 
@@ -25,7 +26,8 @@
     /// Создаёт заявку плателиво
     /// </summary>
     /// <remarks>
-    /// Выполняет подготовку
+    /// Выполняет подготовку. Если нужный режиму идентификатор не передан явно, он берется из
+    /// выбранного документа операции; при нескольких выбранных документах запуск отклоняется
     /// </remarks>
     public class PayRequestActivity : RBasePhaseActivity
     {
@@ -68,6 +70,42 @@
             base(scriptState) { }
 
         /// <summary>
+        /// Явно переданный идентификатор или null, если параметр не передан либо пуст
+        /// </summary>
+        private static decimal? GetPassedID(NumberWrapper passed)
+        {
+            return passed != null ? passed.Value : null;
+        }
+
+        /// <summary>
+        /// Идентификатор первого выбранного документа операции или null, если документов нет
+        /// </summary>
+        private decimal? GetSelectedID()
+        {
+            if (ScriptState.OperationDocuments.Count > 0)
+            {
+                return ((IDraftOperationDocument) ScriptState.OperationDocuments[0]).PrimaryObjectID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Признак того, что нужный режиму идентификатор определяется по выбранным документам
+        /// </summary>
+        private bool SelectionDecides
+        {
+            // New mode works from the client account, every other mode from the source document.
+            get
+            {
+                if (WorkMode == WorkModeType.New)
+                {
+                    return AccountFromSelection;
+                }
+                return GetPassedID(SourceDocID) == null;
+            }
+        }
+
+        /// <summary>
         /// Оригинальный документ
         /// </summary>
         public NumberWrapper SourceDocID { get; set; }
@@ -78,15 +116,7 @@
             {
                 // An explicitly passed source document wins. Otherwise document 0's
                 // PrimaryObjectID is used, and null is returned when there are no documents.
-                if (SourceDocID != null && SourceDocID.Value != null)
-                {
-                    return SourceDocID.Value;
-                }
-                if (ScriptState.OperationDocuments.Count > 0)
-                {
-                    return ((IDraftOperationDocument) ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                }
-                return null;
+                return GetPassedID(SourceDocID) ?? GetSelectedID();
             }
         }
 
@@ -100,6 +130,29 @@
         /// consulting ClientAccID or the documents again.
         /// </summary>
         private Nullable<decimal> _accid;
+
+        /// <summary>
+        /// True while the cached account comes from the operation documents and was neither passed
+        /// nor assigned.
+        /// </summary>
+        private bool _accidFromSelection;
+
+        /// <summary>
+        /// Признак того, что счет клиента взят или будет взят из выбранных документов
+        /// </summary>
+        private bool AccountFromSelection
+        {
+            // Looks at the cache without filling it, so the start check has no side effects.
+            get
+            {
+                if (_accid != null)
+                {
+                    return _accidFromSelection;
+                }
+                return GetPassedID(ClientAccID) == null;
+            }
+        }
+
         public decimal? ClientAccountID
         {
             get {
@@ -107,22 +160,14 @@
                 // cache stays null and the lookup repeats on the next read.
                 if (_accid == null)
                 {
-                    if (ClientAccID != null)
-                    {
-                        if (ClientAccID.Value != null)
-                        {
-                            _accid = ClientAccID.Value;
-                        }
-                    }
+                    _accid = GetPassedID(ClientAccID);
 
                     // The operation document is consulted only when ClientAccID was null or held
                     // no value.
                     if (_accid == null)
                     {
-                        if (ScriptState.OperationDocuments.Count > 0)
-                        {
-                            _accid = ((IDraftOperationDocument) ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                        }
+                        _accid = GetSelectedID();
+                        _accidFromSelection = _accid != null;
                     }
                 }
                 return _accid;
@@ -131,6 +176,7 @@
             // so the next read resolves the account again.
             set { 
                 _accid=value; 
+                _accidFromSelection = false;
             }
         }
 
@@ -159,16 +205,13 @@
         /// <param name="activityParameters">параметры ajax запроса<see cref="IActivityParameters"/></param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // In New mode no document count is checked. In other modes more than one document adds
-            // error OPERDOC004 with the operation ID and terminates. base.OnStarting is called in
-            // every case, including after Terminate.
-            if (WorkMode != WorkModeType.New)
-            {
-                if (ScriptState.OperationDocuments.Count > 1)
-                {
-                    ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
-                    Terminate();
-                }
+            // The documents are counted only when one of them has to supply the ID the mode works
+            // from. More than one then adds error OPERDOC004 with the operation ID and terminates.
+            // base.OnStarting is called in every case, including after Terminate.
+            if (SelectionDecides && ScriptState.OperationDocuments.Count > 1)
+            {
+                ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
+                Terminate();
             }
             base.OnStarting(activityParameters);
         }
